ObsoleteGenericSaver repeats itself in ways that make it hard to change safely. Checking that a file exists and then reading it is written out twice, the search pattern for a type's entries is assembled by hand in three listing methods, and SaveAsync steers through a reused result flag with the synchronization update nested deep inside. Please simplify this so each rule is stated once and the save flow reads straight down. Behaviour must stay as it is: same return values, file names, written text and matched entries, including the looser match LoadAll uses today.

The class has one job, keeping objects as JSON files named by id, and the rules behind that job are scattered over several methods. HasFileChangedAsync and DeserializeAsync each build the path, ask IOHelper.CheckFileExists and then call IOHelper.ReadFile. GetAllFiles, GetAllDirectories and LoadAll each glue a pattern onto the server type name. SaveAsync is correct, but its result variable means two things in turn: first that there is text to save, then that the text may be saved.

None of this is a bug today. The cost is that a reader has to compare near-identical lines to learn whether they differ on purpose. The patterns show it best: two of them contain an underscore after the type name and LoadAll's does not, and nothing in the present lines points that out. Someone tidying up in a hurry could easily unify them and change what gets loaded.

For reading, I want one private method that takes an id and returns the file's text, or null when there is no file. Null suits both users of it. DeserializeAsync needs to know whether there is anything to deserialize, and HasFileChangedAsync needs something to compare the new text with. The method stays private because it only supports this class, and the protected members keep their names and signatures in case subclasses use them.

In HasFileChangedAsync the existing condition mixes two questions, whether the file exists and whether newJson is null, and either answer can lead to true. I put the null case first and return true there. After that a single comparison is enough, because string.Equals with a null argument returns false, so a missing file negates to true without a branch of its own.

Take newJson as {"a":1}. If the file holds exactly {"a":1}, the present lines read it, Equals gives true and the method returns false; the new lines do the same. If the file holds { "a": 1 } with spaces, both return true, since the comparison is on exact text. If there is no file, the present code skips the block and returns true, while the new code compares against null and also returns true.

There is one small difference for a null newJson. Today the existence check runs before the null test, so the disk is consulted and its answer then makes no difference. With the null test first, no path is built and no disk access happens. The result is true either way. SaveAsync cannot reach this case, because empty or null serialized text already stops it before CanSaveAsync is called.

In DeserializeAsync the distinction between null and empty matters. An existing but empty file gives an empty string, which is not null, so it still goes to DeserializeFromInternalObjectAsync as it does now. That is why I test for null there and do not use string.IsNullOrEmpty. The only case the two forms could treat differently is ReadFile itself returning null for an existing file, which it probably never does. The shared read stays inside the try, so a failure while checking or reading still lands in the same catch.

SaveAsync becomes one guard followed by the work. If the serialized text is empty, or CanSaveAsync says no, it returns false; otherwise it carries on to the write and returns true. The short-circuiting || keeps the order of today's two if statements: CanSaveAsync is not awaited for empty text. With the guard in front, the synchronization step and the write lose a level of nesting, and the trailing return false disappears.

Updating the action flag and the last editor moves into its own small method, because it is a rule about synchronizable documents and not about files. I keep the conditional assignment exactly as it stands instead of reducing it to an if. The shorter form would skip assigning ToRemove when the flag already has that value, and a property setter might react to the assignment. A document flagged ToRemove stays ToRemove, and any other flag becomes ToUpdate, before and after.

One oddity has to survive. The text used for comparison is produced with TypeNameHandling.All, while a synchronizable item is serialized again without those settings, and that second text is what reaches the disk. So the comparison for such items probably often reports a change even when little has happened. Aligning the two would alter either the stored text or the frequency of writes, and this task asks for neither. I keep the second serialization call as it is, with its comment beside it.

For the patterns I add one generic helper that joins the server type name, a separator, the wildcard and an extension. For a type whose server name is Site, GetAllFiles builds Site_.*.json today, and the helper yields the same string from an underscore and SerializationExtension. GetAllDirectories gets Site_.* because its extension is empty. LoadAll passes an empty separator and still gets Site.*.json.

I considered giving LoadAll the underscore so that all three agree. That would narrow its match: a name such as SiteMap_1.json fits Site.*.json but not Site_.*.json, assuming the pattern is read as a regular expression, which its form suggests. Making the separator an explicit argument, with a comment at LoadAll's call, shows the difference without touching it. I also considered a shared method returning the matched files themselves, but one method wants paths, one wants folders and one passes the file object to ReadFile, so the string is the only part they really have in common.

Callers should notice nothing. LazySerialization constructs the saver with a path, and SerializedUserConnection uses SerializationExtension and awaits SaveAsync with its Id; the constructor, the extension and that signature all remain. The new methods are private instance methods, so they use Serializer, SerializationPath and ApplicationServices in the same context as the methods they come from.

Tests should pin the outcomes that the restructuring could disturb. Saving the same plain object twice should return true and then false, and saving a synchronizable one flagged ToRemove should leave that flag in place while setting the last editor. Deserializing an unknown id should give a pair of nulls. A folder holding Site_1.json and SiteMap_1.json should give only the first from GetAllFiles for the Site type, while LoadAll should still try to read both.

@@ -51,21 +51,34 @@
         /// </summary>
         protected async Task<bool> HasFileChangedAsync(string id, string newJson)
         {
+            if(newJson == null)
+                return true;
+
+            // A missing file reads as null, which never equals the new text.
+            string oldJson = await ReadExistingFileAsync(id).NoSync();
+            return !newJson.Equals(oldJson);
+        }
+
+        /// <summary>
+        /// For example, on Unix-style paths, "/data" and id "Site_ab" give "/data/Site_ab.json".
+        /// </summary>
+        protected string GetFilePath(string id)
+        {
+            return Path.Combine(SerializationPath, id + SerializationExtension);
+        }
+
+        /// <summary>
+        ///     Reads the text stored under the given id.
+        /// </summary>
+        /// <param name="id">The name of the file.</param>
+        /// <returns>The text of the file, or null when there is no such file.</returns>
+        private async Task<string> ReadExistingFileAsync(string id)
+        {
             string filePath = GetFilePath(id);
-            if(await IOHelper.CheckFileExists(filePath).NoSync() && newJson != null)
-            {
-                string oldJson = await IOHelper.ReadFile(filePath).NoSync();
-                return !newJson.Equals(oldJson);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// For example, on Unix-style paths, "/data" and id "Site_ab" give "/data/Site_ab.json".
-        /// </summary>
-        protected string GetFilePath(string id)
-        {
-            return Path.Combine(SerializationPath, id + SerializationExtension);
+            if(!await IOHelper.CheckFileExists(filePath).NoSync())
+                return null;
+
+            return await IOHelper.ReadFile(filePath).NoSync();
         }
 
         /// <summary>
@@ -85,29 +98,32 @@
             var serializedItem = await Serializer.SerializeAsync(item, serializationSettings).NoSync();
 
             // Empty output is treated as nothing to save and the method returns false.
-            bool result = !string.IsNullOrEmpty(serializedItem);
-            
-            if(result)
-                result = await CanSaveAsync(id, serializedItem).NoSync();
-
-            if(result)
-            {
-                var syncDoc = item as ISynchronizable;
-                if (syncDoc != null)
-                {
-                    // Same flag rule as GenericSaver: ToRemove stays ToRemove, anything else
-                    // becomes ToUpdate.
-                    syncDoc.ActionFlag = syncDoc.ActionFlag == ActionFlag.ToRemove ? ActionFlag.ToRemove : ActionFlag.ToUpdate;
-                    syncDoc.LastEditor = ApplicationServices.Session.CurrentUser.UserKey;
-                    // Serialized again after the flag and editor change, through a call without
-                    // the settings above, and that text is what is written.
-                    serializedItem = await Serializer.SerializeAsync(item).NoSync();
-                }
-                await IOHelper.WriteFile(filePath, serializedItem, true).NoSync();
-                return true;
-            }
-
-            return false;
+            if(string.IsNullOrEmpty(serializedItem) || !await CanSaveAsync(id, serializedItem).NoSync())
+                return false;
+
+            var syncDoc = item as ISynchronizable;
+            if(syncDoc != null)
+            {
+                MarkAsEdited(syncDoc);
+                // Serialized again after the flag and editor change, through a call without
+                // the settings above, and that text is what is written.
+                serializedItem = await Serializer.SerializeAsync(item).NoSync();
+            }
+
+            await IOHelper.WriteFile(filePath, serializedItem, true).NoSync();
+            return true;
+        }
+
+        /// <summary>
+        ///     Updates the action flag and the last editor of a document that is about to be written.
+        /// </summary>
+        /// <param name="syncDoc">The document being saved.</param>
+        private void MarkAsEdited(ISynchronizable syncDoc)
+        {
+            // Same flag rule as GenericSaver: ToRemove stays ToRemove, anything else
+            // becomes ToUpdate.
+            syncDoc.ActionFlag = syncDoc.ActionFlag == ActionFlag.ToRemove ? ActionFlag.ToRemove : ActionFlag.ToUpdate;
+            syncDoc.LastEditor = ApplicationServices.Session.CurrentUser.UserKey;
         }
 
         /// <summary>
@@ -120,12 +136,9 @@
             // Any exception is logged and ends as (null, null), the same result as a missing file.
             try
             {
-                var filePath = GetFilePath(id);
-                if(await IOHelper.CheckFileExists(filePath).NoSync())
-                {
-                    string serializedItem = await IOHelper.ReadFile(filePath).NoSync();
+                string serializedItem = await ReadExistingFileAsync(id).NoSync();
+                if(serializedItem != null)
                     return (await Serializer.DeserializeFromInternalObjectAsync<T>(serializedItem).NoSync(), serializedItem);
-                }
             }
             catch(Exception e)
             {
@@ -140,24 +153,35 @@
         /// <returns></returns>
         public async Task<List<string>> GetAllFiles<T>()
         {
-            string type = TypeNameHelper.GetServerTypeName(typeof(T));
-            // The pattern is the server type name, "_.*" and the extension, e.g. "Site_.*.json"
-            // for a type whose server name is Site.
-            return (await IOHelper.GetFiles(SerializationPath, type + "_.*" + SerializationExtension).NoSync()).Select(file => file.Path).ToList();
+            string pattern = BuildNamePattern<T>("_", SerializationExtension);
+            return (await IOHelper.GetFiles(SerializationPath, pattern).NoSync()).Select(file => file.Path).ToList();
         }
 
         public async Task<List<string>> GetAllDirectories<T>()
         {
-            string type = TypeNameHelper.GetServerTypeName(typeof(T));
-            return (await IOHelper.GetFolders(SerializationPath, type + "_.*").NoSync()).Select(dir => dir.Path).ToList();
+            string pattern = BuildNamePattern<T>("_", string.Empty);
+            return (await IOHelper.GetFolders(SerializationPath, pattern).NoSync()).Select(dir => dir.Path).ToList();
+        }
+
+        /// <summary>
+        ///     Builds the pattern that finds the entries of a type, e.g. "Site_.*.json" for a type
+        ///     whose server name is Site, with "_" as separator and ".json" as extension.
+        /// </summary>
+        /// <param name="separator">The text expected right after the server type name.</param>
+        /// <param name="extension">The text expected after the wildcard.</param>
+        private string BuildNamePattern<T>(string separator, string extension)
+        {
+            return TypeNameHelper.GetServerTypeName(typeof(T)) + separator + ".*" + extension;
         }
 
         public async Task<List<T>> LoadAll<T>() where T : class
         {
             var result = new List<T>();
+            // No separator here, so this match is looser than the one of GetAllFiles.
+            string pattern = BuildNamePattern<T>(string.Empty, SerializationExtension);
             // Items that deserialize to null are skipped; exceptions from reading or deserializing
             // are not caught.
-            foreach(var file in await IOHelper.GetFiles(SerializationPath, TypeNameHelper.GetServerTypeName(typeof(T)) + ".*" + SerializationExtension).NoSync())
+            foreach(var file in await IOHelper.GetFiles(SerializationPath, pattern).NoSync())
             {
                 var item = await Serializer.DeserializeFromInternalObjectAsync<T>(await IOHelper.ReadFile(file)).NoSync();
                 if(item != null)
